Event handlers registered through DatabaseMgr are lost when its Lib property is given another library instance. The new instance runs every later operation, but the info messages, server messages, state changes and statement events it raises never reach handlers registered earlier, so the wizard goes silent with no error.

Handlers registered through DatabaseMgr should follow Lib to whichever instance it holds, in registration order, and an instance that is assigned again must not get the same registrations twice. Callers then no longer register again after a replacement; one that still does will have its handler attached twice.

The four Register methods each pass the handler straight to the instance in _databaseLib and keep nothing themselves. The Lib setter is a bare field assignment. So a handler belongs to the instance that was current when it was registered, and once Lib is given another one, nothing in this class knows that the handler ever existed. The comment above the Register methods admits as much: handlers registered before a replacement are not carried over.

That clashes with how the rest of the class presents itself. The comment on _databaseLib says replacing it through Lib affects all later calls, so operations move to the new instance at once while event delivery stays with the old one. A caller who registers through the static class has no reason to think of a particular instance. The failure is also quiet: the work still runs, only its messages and state changes go missing.

Take a concrete sequence. Lib holds instance A, and a caller registers an info message handler and then a state change handler. Both go to A. Then Lib is set to B. Under the present lines B receives zero registrations. With the new lines the setter finds two recorded registrations and none applied to B, so it attaches both, info message first and state change second, before B becomes the current instance.

The cause is missing memory, so the class has to remember registrations. I keep one ordered list in which each entry is a small delegate that attaches one handler to whatever library it is given. The alternative the code suggests is four separate lists, one per handler type, but that needs four replay loops and loses the order between kinds. One list of registrations covers all four with a single loop, and the public signatures of the Register methods stay as they are.

Replaying the whole list on every assignment would create a new fault. If Lib goes from A to B and back to A, A already has its two handlers and would get them a second time, so each event would arrive twice. Assigning the current instance to itself would do the same. I therefore need to know what each instance has already received. Because the list only grows, and the current instance always has everything in it, what an instance has received is always the first part of the list, and a plain count per instance is enough.

Continuing the example, suppose a third handler is registered while B is current. B now stands at three and A still at two. Setting Lib back to A attaches only the third handler, and setting Lib to A once more attaches nothing. The counts live in a ConditionalWeakTable keyed by the library instance, which compares by reference and does not keep a replaced library alive. An ordinary dictionary would hold every past instance for the life of the process, a poor trade for an integer.

The order of steps matters when something throws. In the setter I apply the registrations first and assign the field afterwards, so if the new instance refuses a handler, Lib keeps the old instance and the count records how far the replay got. In the Register path I attach first and record afterwards, so a registration that fails is not remembered and replayed later. Whether the library's own Register methods can throw on a fresh instance, for example before a connection exists, still has to be checked on its side.

Setting Lib to null is accepted today, and I want that to stay so. The replay simply returns for null, and the field is assigned. Registering while Lib is null still fails with a null reference, as it does now, and leaves no record. When a real instance is assigned later, it receives every handler recorded before the null.

Two limits are worth stating. Handlers attached directly on the library object, bypassing the static methods, are not recorded and so do not follow. The wizard pages do use Lib directly for other work, such as dropping a connection, so this route exists in principle. Also, a caller that already makes up for the loss by registering again after a replacement will now have its handler attached twice on the new instance. I accept that, because guessing which repeats are deliberate would change what registering the same handler twice means. The replaced instance also keeps its handlers, as it does now.

Tests should pin down that handlers of all four kinds registered on one instance fire from its replacement, that going A, B, A delivers each event once, that a handler added while B is current reaches A on return, and that null followed by a new instance still carries everything over. The file's header comment and the one above the Register methods both describe the old behaviour, so they have to change too.

@@ -4,8 +4,11 @@
  * fields at the moment it is called and passes them, with the caller's BackgroundWorkerExt, to one
  * shared DBLibrary instance. The matching settings must therefore be assigned before an operation
  * method runs, or it uses the defaults (0, "", false). The Register methods hand event handlers to
- * whichever instance Lib holds at registration time.
+ * the instance Lib holds at registration time and record them, so that an instance assigned to Lib
+ * later receives them as well.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -42,6 +45,28 @@
         static DBLibrary _databaseLib = new DBLibrary();
 
         /// <summary>
+        /// Attaches one recorded handler to the library instance it is given.
+        /// </summary>
+        private delegate void HandlerRegistration(DBLibrary library);
+
+        /// <summary>
+        /// How many entries of _registrations, counted from the start, an instance has received.
+        /// </summary>
+        private class AppliedRegistrations
+        {
+            public int Count = 0;
+        }
+
+        /// <summary>
+        /// Every registration made through this class, in order. Entries are never removed.
+        /// </summary>
+        private static readonly List<HandlerRegistration> _registrations = new List<HandlerRegistration>();
+        /// <summary>
+        /// Keyed weakly, so a replaced library instance is not kept alive by its count.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DBLibrary, AppliedRegistrations> _appliedRegistrations = new ConditionalWeakTable<DBLibrary, AppliedRegistrations>();
+
+        /// <summary>
         /// Left at the enum's default value until ShrinkMethod is assigned.
         /// </summary>
         private static Microsoft.SqlServer.Management.Smo.ShrinkMethod _shrinkMethod;
@@ -73,7 +98,12 @@
         public static DBLibrary Lib
         {
             get { return _databaseLib; }
-            set { _databaseLib = value; }
+            set
+            {
+                // Attach first: if that fails, the previous instance stays current.
+                ApplyRegistrations(value);
+                _databaseLib = value;
+            }
         }
 
         public static Microsoft.SqlServer.Management.Smo.ShrinkMethod ShrinkMethod
@@ -206,27 +236,53 @@
         }
 
         /// <summary>
-        /// These four only forward to the current library instance, so handlers registered before
-        /// Lib is replaced are not carried over by this class.
+        /// These four forward to the current library instance and record the handler, so it is
+        /// carried over when Lib is replaced.
         /// </summary>
         public static void RegisterOnSqlInfoEvent(SqlInfoMessageEventHandler handler)
         {
-            _databaseLib.RegisterOnSqlInfoEvent(handler);
+            AddRegistration(library => library.RegisterOnSqlInfoEvent(handler));
         }
 
         public static void RegisterServerMessageEvent(ServerMessageEventHandler handler)
         {
-            _databaseLib.RegisterServerMessageEvent(handler);
+            AddRegistration(library => library.RegisterServerMessageEvent(handler));
         }
 
         public static void RegisterStateChangeEvent(StateChangeEventHandler handler)
         {
-            _databaseLib.RegisterStateChangeEvent(handler);
+            AddRegistration(library => library.RegisterStateChangeEvent(handler));
         }
 
         public static void RegisterStatementExecutedEvent(StatementEventHandler handler)
         {
-            _databaseLib.RegisterStatementExecutedEvent(handler);
+            AddRegistration(library => library.RegisterStatementExecutedEvent(handler));
+        }
+
+        private static void AddRegistration(HandlerRegistration registration)
+        {
+            // Recorded only after it succeeded, so a failed registration is not replayed later.
+            registration(_databaseLib);
+            _registrations.Add(registration);
+            _appliedRegistrations.GetOrCreateValue(_databaseLib).Count = _registrations.Count;
+        }
+
+        /// <summary>
+        /// Attaches the recorded handlers that the given instance has not received yet.
+        /// </summary>
+        private static void ApplyRegistrations(DBLibrary library)
+        {
+            if (library == null)
+            {
+                return;
+            }
+
+            AppliedRegistrations applied = _appliedRegistrations.GetOrCreateValue(library);
+            while (applied.Count < _registrations.Count)
+            {
+                _registrations[applied.Count](library);
+                applied.Count++;
+            }
         }
         
     }
